The offline tests repeat the same call-and-assert shape many times. The timestamp test copies the same bound arithmetic into five asserts, with magic divisors and tolerances that have to be kept in step by hand. Lookups that differ only by input are stacked as separate asserts, so the first failure hides the rest. The two-domain cookie container is built inline. Each varying case should be stated once as data, and the shared arithmetic and setup should be written once. Every existing check must keep its current bounds and expectations.

The test class covers several helpers from HttpWeb, and a few of its tests have grown by copy and paste. The clearest case is the timestamp test. It computes the ticks since the Unix epoch once, then writes out five Assert.InRange calls, and each one spells out its own lower and upper bound. Three of them repeat ticks / 10000000 - 2 and ticks / 10000000 + 2 word for word. One uses ticks / 10000 with ±2000, and the last uses raw ticks with ±20000000. A comment explains that all of these mean "two seconds either way". That comment is the only thing tying the numbers together, so a reader has to check that 2000 and 20000000 really are two seconds in their units.

The common rule is simple. Each timestamp is measured in some unit of so many ticks. The expected value is the elapsed ticks divided by that unit, and the tolerance is two seconds' worth of ticks divided by the same unit. I want one private helper that takes the timestamp string and the unit size in ticks, and applies that rule. The test body then shrinks to five one-line calls, and each call says only what is different about it: the method under test and its unit.

For the unit sizes I use TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond from the standard library, plus 1 for raw ticks. That avoids new constants in the file and drops the bare 10000000 and 10000. The tolerance becomes 2 * TimeSpan.TicksPerSecond / ticksPerUnit. For seconds that is 20000000 / 10000000 = 2, and for milliseconds it is 20000000 / 10000 = 2000. For ticks it is 20000000. These are exactly the bounds the current asserts use, so no check gets looser.

Now a worked example. Suppose the elapsed ticks are 17000000001234567. Today, get_timestamp must fall between 1700000000 - 2 and 1700000000 + 2, so 1699999998 to 1700000002. The 13-digit get_timestamp2(13) must fall between 1700000000123 - 2000 and 1700000000123 + 2000. Under the helper, the call for seconds computes expected = 17000000001234567 / 10000000 = 1700000000 and tolerance = 2. The call for milliseconds computes 1700000000123 and 2000. The windows are identical, and integer division truncates the same way in both versions.

There is one small difference. The helper reads DateTime.UtcNow on each call, not once at the top. The method under test is evaluated as the argument before the helper reads the clock, so the reference time is taken a moment after the timestamp. Before, it was taken a moment before. Both lie well inside a two-second window either way, so I accept this. It also makes each call independent of how long the earlier ones took.

The second duplication is in the lookup tests. ToCamelCaseKeepsOrDropsTheSeparator makes two calls that differ only in input and expected output. GetValueByCookieNameReadsThePastedCookieLine makes three calls against the same header string. The container lookups in CookieContainerHelpersWalkEveryDomain are three more of the same kind. With stacked asserts, xUnit stops at the first failure. If the case-insensitive "sid" lookup broke, nobody would learn whether the exact "Sid" lookup and the missing-name case still work. Turning each group into a Theory with InlineData rows states every case once, and each row is reported on its own.

ToCamelCase has a wrinkle. One call passes '-' as the separator and the other uses the method's default, whose value I do not want the test to depend on. So the Theory takes a char? separator. A row with null calls the one-argument overload, and a row with '-' calls the two-argument one. That keeps exactly the two calls the test makes today: "content-type" with '-' must give "Content-Type", and "content-type" without the argument must give "contentType". xUnit converts the char literal and the null in InlineData into char? without trouble.

For the pasted cookie line, I lift the header text into a private const string so that the Theory rows only carry the name and the expected value. The rows are "a" giving "3" because the last duplicate wins, "b" giving "x%2Cy" with the upper-case escaped comma, and "z" giving the empty string. I keep the explanatory comment and move it above the attribute, since it now describes the data rows and not a body full of asserts.

The container lookups need the same two-domain container that the walk test builds. Rather than copy the three construction lines into a second test, I pull them into a private static method that returns a fresh container with Sid on shop.test and cart on other.test. The walk test calls it. The new Theory, GetValueByCookieNameSearchesTheContainer, calls it once per row with the rows "sid", "Sid" and "none". Each row builds its own container, so no state passes between cases. That fits the file's header, which says each test builds its own inputs.

I considered a shared fixture or a static readonly container. CookieContainer is mutable, though, and nothing promises that GetValueByCookieName or InitCookie leave it untouched. A factory method is the safer choice and costs nothing. The walk test keeps the GetAllCookies ordering check and the InitCookie checks exactly as they are. Only its setup lines and its three lookups move.

I leave the SetHttpHeaders test and the PropertyPath test alone. Each is a single scenario over one input, and the asserts there check different properties, not the same call with different data. Putting rows into them would only obscure what they show. The JSON helper test is similar: four different functions, one check each.

No production code changes, and no public name in the test class changes except that two Fact methods become Theory methods with parameters and a new Theory, GetValueByCookieNameSearchesTheContainer, is added. Nothing outside this class refers to test methods. All other usings stay. Theory and InlineData come from the Xunit namespace the file already imports, and TimeSpan is in System.

The resulting suite checks the same values with the same bounds. Counting InlineData rows, it has more reported cases than before, and the one rule that was copied by hand is now written once. Comments that described the removed inline arithmetic move onto the helper and say the same thing about the scaled tolerance. I make sure none of them is left describing code that no longer exists.

@@ -46,24 +46,28 @@
             Assert.Same(container, http.CookieContainer);
         }
 
-        [Fact]
-        public void ToCamelCaseKeepsOrDropsTheSeparator()
+        // With '-' as the separator, each part is capitalised and the dash is kept. Without
+        // it (a null row), the dash is dropped and the first part stays lower case.
+        [Theory]
+        [InlineData("content-type", '-', "Content-Type")]
+        [InlineData("content-type", null, "contentType")]
+        public void ToCamelCaseKeepsOrDropsTheSeparator(string input, char? separator, string expected)
         {
-            // With '-' as the separator, each part is capitalised and the dash is kept. Without
-            // it, the dash is dropped and the first part stays lower case.
-            Assert.Equal("Content-Type", HttpWeb.toCamelCase("content-type", '-'));
-            Assert.Equal("contentType", HttpWeb.toCamelCase("content-type"));
+            var actual = separator.HasValue ? HttpWeb.toCamelCase(input, separator.Value) : HttpWeb.toCamelCase(input);
+            Assert.Equal(expected, actual);
         }
 
-        [Fact]
-        public void GetValueByCookieNameReadsThePastedCookieLine()
+        private const string PastedCookieHeaders = "Accept: */*\r\nCookie: a=1; b=x,y; a=3\r\n";
+
+        // When a name appears twice, the last value wins. The comma is escaped as upper-case
+        // %2C, and a missing name gives an empty string.
+        [Theory]
+        [InlineData("a", "3")]
+        [InlineData("b", "x%2Cy")]
+        [InlineData("z", "")]
+        public void GetValueByCookieNameReadsThePastedCookieLine(string name, string expected)
         {
-            var headers = "Accept: */*\r\nCookie: a=1; b=x,y; a=3\r\n";
-            // When a name appears twice, the last value wins. The comma is escaped as upper-case
-            // %2C, and a missing name gives an empty string.
-            Assert.Equal("3", HttpWeb.GetValueByCookieName("a", headers));
-            Assert.Equal("x%2Cy", HttpWeb.GetValueByCookieName("b", headers));
-            Assert.Equal("", HttpWeb.GetValueByCookieName("z", headers));
+            Assert.Equal(expected, HttpWeb.GetValueByCookieName(name, PastedCookieHeaders));
         }
 
         [Fact]
@@ -81,30 +85,52 @@
         [Fact]
         public void TimestampsCountFromTheUnixEpochInTheirUnits()
         {
+            // Seconds, milliseconds and raw ticks are each checked against the clock within two
+            // seconds either way.
+            AssertWithinTwoSecondsOfNow(HttpWeb.get_timestamp(), TimeSpan.TicksPerSecond);
+            AssertWithinTwoSecondsOfNow(HttpWeb.get_timestamp2(), TimeSpan.TicksPerSecond);
+            AssertWithinTwoSecondsOfNow(HttpWeb.get_timestamp2(10), TimeSpan.TicksPerSecond);
+            AssertWithinTwoSecondsOfNow(HttpWeb.get_timestamp2(13), TimeSpan.TicksPerMillisecond);
+            AssertWithinTwoSecondsOfNow(HttpWeb.get_timestamp3(), 1);
+        }
+
+        // Ticks count 100 ns since the Unix epoch, so dividing by the unit's size in ticks gives
+        // the expected value. The two-second tolerance is scaled the same way: ±2 seconds,
+        // ±2000 milliseconds or ±20000000 ticks.
+        private static void AssertWithinTwoSecondsOfNow(string timestamp, long ticksPerUnit)
+        {
             var ticks = (DateTime.UtcNow - new DateTime(1970, 1, 1)).Ticks;
-            // Ticks count 100 ns, so ticks / 10000000 is seconds and ticks / 10000 is
-            // milliseconds. Each check allows two seconds either way: ±2000 for the 13-digit form
-            // and ±20000000 ticks for get_timestamp3.
-            Assert.InRange(long.Parse(HttpWeb.get_timestamp()), ticks / 10000000 - 2, ticks / 10000000 + 2);
-            Assert.InRange(long.Parse(HttpWeb.get_timestamp2()), ticks / 10000000 - 2, ticks / 10000000 + 2);
-            Assert.InRange(long.Parse(HttpWeb.get_timestamp2(10)), ticks / 10000000 - 2, ticks / 10000000 + 2);
-            Assert.InRange(long.Parse(HttpWeb.get_timestamp2(13)), ticks / 10000 - 2000, ticks / 10000 + 2000);
-            Assert.InRange(long.Parse(HttpWeb.get_timestamp3()), ticks - 20000000, ticks + 20000000);
+            var expected = ticks / ticksPerUnit;
+            var tolerance = 2 * TimeSpan.TicksPerSecond / ticksPerUnit;
+            Assert.InRange(long.Parse(timestamp), expected - tolerance, expected + tolerance);
+        }
+
+        private static CookieContainer TwoDomainContainer()
+        {
+            var container = new CookieContainer();
+            container.Add(new Cookie("Sid", "s1", "/", "shop.test"));
+            container.Add(new Cookie("cart", "12", "/", "other.test"));
+            return container;
+        }
+
+        // Lookups by name ignore case, and a missing name gives an empty string.
+        [Theory]
+        [InlineData("sid", "s1")]
+        [InlineData("Sid", "s1")]
+        [InlineData("none", "")]
+        public void GetValueByCookieNameSearchesTheContainer(string name, string expected)
+        {
+            Assert.Equal(expected, HttpWeb.GetValueByCookieName(name, TwoDomainContainer()));
         }
 
         [Fact]
         public void CookieContainerHelpersWalkEveryDomain()
         {
-            var container = new CookieContainer();
-            container.Add(new Cookie("Sid", "s1", "/", "shop.test"));
-            container.Add(new Cookie("cart", "12", "/", "other.test"));
+            var container = TwoDomainContainer();
 
             // Cookies from both domains are returned. The ordinal sort puts upper-case S before c,
             // giving the expected order.
             Assert.Equal(new[] { "Sid", "cart" }, HttpWeb.GetAllCookies(container).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.Equal("s1", HttpWeb.GetValueByCookieName("sid", container));
-            Assert.Equal("s1", HttpWeb.GetValueByCookieName("Sid", container));
-            Assert.Equal("", HttpWeb.GetValueByCookieName("none", container));
             // InitCookie gives a container holding both cookies, each with the same fixed domain.
             var copy = HttpWeb.GetAllCookies(HttpWeb.InitCookie(container));
             Assert.Equal(2, copy.Count);
